The end-of-level rating sequence has its tuning hard-coded: the "no pig touched" bonus is always 500 points, the "no pig lost" bonus is always 300, their messages are fixed strings, and the pause after each bonus is always half a second. The checks also begin the moment the rating object starts. Designers should be able to set the points, messages and pacing from the inspector, including a pause before the first check and a way to turn a bonus off, without touching code. The defaults must keep today's behaviour exactly.

The rating runs as a chain of steps. `Start` calls `CheckBonus`, which calls `NoPigTouched`. That step either starts `AddBonus(500, "Don't touch my pigs!", NoPigLost)` or falls through to `NoPigLost`. `NoPigLost` then either starts `AddBonus(300, "No piggies lost!", ShowButtons)` or calls `ShowButtons` directly. Inside `AddBonus`, a `Bonus` object is spawned and the coroutine polls `wait` until `Continue` clears it. It then waits a fixed `WaitForSeconds(0.5f)` and calls the next step.

All of the numbers and texts a designer would want to tune are literals in these calls. Changing the reward, rewording a message or tightening the pacing means editing code. The same is true of removing a bonus from a mode.

I want to turn these literals into public fields with the current values as defaults. That puts them in the inspector, which is how the other references on this component (`buttons`, `quit`, `bonus`, `bonusPosition`) are already supplied. I am adding `noPigTouchedPoints = 500`, `noPigTouchedMessage = "Don't touch my pigs!"`, `noPigLostPoints = 300`, `noPigLostMessage = "No piggies lost!"`, `bonusDelay = 0.5f` and `initialDelay = 0f`. I will group them with `Header` and `Tooltip` attributes. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a separate enable flag for each bonus. I prefer treating zero or fewer points as "off", because a bonus worth nothing has no reason to be shown. This keeps the inspector to one field per concern. So each check becomes `LevelController.level.noPigTouched && noPigTouchedPoints > 0`, and likewise for the lost check. When the points are non-positive, the existing else branch already moves to the next step, so the chain keeps its order. If both bonuses are off, the flow goes straight to `ShowButtons`.

For the pause before the first check, I do not want to turn `Start` itself into a coroutine. An unconditional yield would always delay by at least a frame, even with a zero delay. Instead `Start` checks `initialDelay > 0f`. Only then does it start a small coroutine that waits `initialDelay` seconds and calls `CheckBonus`. Otherwise it calls `CheckBonus` directly as today, so the default timing is unchanged down to the frame. The same reasoning applies after each bonus. The wait becomes `if (bonusDelay > 0f) yield return new WaitForSeconds(bonusDelay);`. With the default 0.5 this is identical to the present line. With zero, the next step runs in the same frame that the poll loop sees `wait` cleared. A negative value is treated like zero rather than passed to `WaitForSeconds`.

The component is probably created in code by the example scene through an `Add<LevelRating>(panel, r => ...)` helper with an initializer. That initializer keeps compiling, because nothing it could set is renamed or removed. Any new field it does not set keeps its default. The initializer most likely runs before `Start`, so values it assigns to the new fields would take effect on the first check. I should confirm that ordering where the helper is defined.

Worked examples. Take a level where both `noPigTouched` and `noPigLost` are true, with default fields. Today the sequence shows "Don't touch my pigs!" for 500, waits 0.5 s after it finishes, shows "No piggies lost!" for 300, waits 0.5 s, then shows the buttons. With the new lines and defaults, exactly the same happens. Now set `noPigTouchedPoints` to 0, `bonusDelay` to 0.2 and `initialDelay` to 1. The new code waits one second, skips the touched bonus even though the flag is true, and shows "No piggies lost!" for 300. After that bonus finishes it waits 0.2 s and shows the buttons.

The file's header comment states the 500 and 300 points and the half-second wait as fixed facts. I will reword it to call those the defaults and mention the inspector settings, the skip-on-zero rule and the optional initial delay. `Continue`, the `wait` flag and the placement and scale of the spawned bonus are untouched. So is the selection of `quit` in `ShowButtons`.

A test should pin down several things. With default fields, both bonuses appear in order with their current texts and values. A non-positive points value skips its bonus but still reaches `ShowButtons`. With `initialDelay` at zero, the first `Bonus` is spawned during `Start` rather than a frame later. With `bonusDelay` at zero, the buttons appear without an extra timed wait after the last `Finished` event.

@@ -1,8 +1,11 @@
 /*
- * Shows the end-of-level rating by chaining bonus checks from Start. A level with no pig touched
- * earns 500 points, then one with no pig lost earns 300, and finally the buttons appear with quit
- * selected. Each bonus spawns a Bonus object, waits for its Finished event to call Continue, waits
- * half a second more, then runs the next step passed in as a callback.
+ * Shows the end-of-level rating by chaining bonus checks from Start, after an optional initial
+ * delay. A level with no pig touched earns a bonus (500 points by default), then one with no pig
+ * lost earns another (300 by default), and finally the buttons appear with quit selected. Points,
+ * messages and delays are set in the inspector; a bonus worth zero or fewer points is skipped.
+ * Each bonus spawns a Bonus object, waits for its Finished event to call Continue, waits
+ * bonusDelay seconds more (half a second by default), then runs the next step passed in as a
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,18 @@
     public Button quit;
     public GameObject bonus;
     public Transform bonusPosition;
+    [Header("Bonuses")]
+    [Tooltip("Points for finishing without any pig touched. Zero or less skips this bonus.")]
+    public int noPigTouchedPoints = 500;
+    public string noPigTouchedMessage = "Don't touch my pigs!";
+    [Tooltip("Points for finishing without losing any pig. Zero or less skips this bonus.")]
+    public int noPigLostPoints = 300;
+    public string noPigLostMessage = "No piggies lost!";
+    [Header("Timing")]
+    [Tooltip("Seconds to wait before the first bonus check.")]
+    public float initialDelay = 0f;
+    [Tooltip("Seconds to wait after a bonus finishes before the next step.")]
+    public float bonusDelay = 0.5f;
     /// <summary>
     /// Set by AddBonus, cleared by Continue, and polled by AddBonus each frame.
     /// </summary>
@@ -22,7 +37,14 @@
     
 	// Use this for initialization
 	void Start () {
-        CheckBonus();
+        if (initialDelay > 0f)
+        {
+            StartCoroutine(DelayedCheck());
+        }
+        else
+        {
+            CheckBonus();
+        }
 	}
 	
 	// Update is called once per frame
@@ -35,9 +57,9 @@
 
     void NoPigTouched()
     {
-        if (LevelController.level.noPigTouched)
+        if (LevelController.level.noPigTouched && noPigTouchedPoints > 0)
         {
-            StartCoroutine(AddBonus(500, "Don't touch my pigs!", NoPigLost));
+            StartCoroutine(AddBonus(noPigTouchedPoints, noPigTouchedMessage, NoPigLost));
         }                
         else
         {
@@ -47,14 +69,20 @@
 
     void NoPigLost()
     {
-        if (LevelController.level.noPigLost)
+        if (LevelController.level.noPigLost && noPigLostPoints > 0)
         {
-            StartCoroutine(AddBonus(300, "No piggies lost!", ShowButtons));            
+            StartCoroutine(AddBonus(noPigLostPoints, noPigLostMessage, ShowButtons));
         }                
         else
         {
             ShowButtons();
         }
+    }
+
+    IEnumerator DelayedCheck()
+    {
+        yield return new WaitForSeconds(initialDelay);
+        CheckBonus();
     }
 
     IEnumerator AddBonus(int scorePoints,string message,Action action = null)
@@ -73,7 +101,10 @@
         {
             yield return null;
         }
-        yield return new WaitForSeconds(0.5f);
+        if (bonusDelay > 0f)
+        {
+            yield return new WaitForSeconds(bonusDelay);
+        }
         if(action != null)
         {
             action();
